Leaving the inventory adjustment page with the back button or Escape throws the work away without a word. A new ticket with many picked materials, or an existing one whose quantities, lines or warehouse have been altered, is lost on one stray key press. When there is unsaved work, the user should be asked whether to discard it, and refusing should leave the page as it was. Nothing should be asked when nothing would be lost, including when changes have been undone by hand, or after a successful save.

Both ways out that the user triggers directly, the Escape case in PageSpillDetail_OnKeyDown and the btnBack_Click handler, call BackView at once. Neither looks at viewLineCollection first. Escape sits in the same switch as Return, which saves, so one wrong key is the difference between storing a ticket and dropping it. On a page whose whole purpose is collecting lines before they are sent, that is the weakest point I see.

The loss is real because the edits live only in memory until SaveForm runs. The header comment says as much: the collection goes to the service as the header's lines when the form is saved. Everything picked or typed before that exists in viewLineCollection alone, and going back abandons it.

My first decision is where to ask. BackView looks like the natural spot, but the header comment also says a successful save navigates back, and that route should not be questioned. The collection is still full at that moment, so a check inside BackView would ask about work that has just been stored. I keep BackView as the plain navigation step and put a LeaveForm step in front of it, used only by Escape and the back button.

The second decision is how to know that something changed. One way is a flag set wherever lines are touched. That means marking every pick, quantity change and deletion, and each future operation has to remember to do so too. It also never goes back down: raising a quantity and then restoring it would still count as a change. Comparing the current state with the loaded state avoids both problems and keeps the logic in one place.

The comparison needs a baseline, and currentLineList cannot be it. LoadLineList assigns header.Lines to it and then adds those same objects to viewLineCollection. If a quantity is altered on a line in the view, the line in currentLineList shows the new quantity as well, and the two always agree. So I fill a separate savedLineList with small copies taken during the load, holding Id, MaterialId, Quantity, Price and Memo.

LoadLineList already returns before it clears anything when the service gives back a null header, and I clear the saved copies next to the collection, after that return. The two therefore move together. If the very first load of an existing ticket fails, both are empty, so leaving straight away asks nothing, while adding a line makes the counts differ and does ask.

The warehouse belongs to the ticket too. I record it in PageSpillDetail_Loaded, after the edit branch has put headerEdit.WarehouseId into cbWH and just before isFirstLoad turns false. I read it back from cbWH.SelectedValue instead of copying the header's value, because a warehouse that is missing from the list would probably leave the box without a selection. Convert.ToInt32 turns null into 0 on both sides of the comparison, so an untouched empty box does not look like a change. Being inside the first-load block, the baseline is not reset when the page is shown again.

A new ticket needs a simpler rule. It has no stored state, so any line at all is unsaved work, and with no lines there is nothing worth keeping. Switching the warehouse on an empty new ticket is a single selection, and asking about it would only be a nuisance. HasUnsavedChanges therefore looks only at the line count when action is 新增.

For an existing ticket the warehouse is compared first, then the number of lines, then each line against its saved copy by Id. Equal counts are not enough on their own: deleting one stored line and picking another material leaves the total the same. The picked line has no matching saved Id, since unsaved lines carry Ids of zero or below according to the header comment, so the lookup comes back null and that counts as a change.

Within a line I compare quantity, price and memo. Stock quantity and the modify time are left out because they look like bookkeeping and not something the user enters. An empty memo and a null memo are treated as equal, so a line is not reported as changed just because one kind of blank took the place of the other. Amount is left out as well; it probably always follows from quantity and price.

Take an existing ticket with one line, Id 12, quantity 5, which the user raises to 8 before pressing Escape. Today the Escape case calls BackView immediately and the 8 is gone. With the new check the counts match at 1 and 1, the saved copy for Id 12 still says 5, 5 differs from 8, and the question appears. If the user sets the quantity back to 5 first and nothing else differs, the check finds no change and Escape leaves as it does now. For a new 报损 ticket with three picked materials, Escape now leaves straight away, whereas afterwards the question names the three lines that would be lost.

The question itself should be modal, because the page must wait for an answer. I use the framework's message box with OK and Cancel, and Cancel as the default. That pairing matters: a box with Yes and No does not react to Escape, while here a second Escape, or a reflexive Return, keeps the ticket. I write the class name with its namespace, since the project has a Dialog namespace of its own that is imported here and might hold a type of the same name. After a refusal I focus the page, as PageSpillDetail_Loaded does at its end, so that a click on the back button does not leave that button holding the keyboard.

Nothing changes for the code that opens this page. The inventory overview builds it through both constructors, passing the kind and, for editing, the header, and neither signature is touched. The only behaviour a user notices is the question on Escape and on the back button. Leaving through some other navigation route that does not reach these two handlers is not covered, and I accept that, since those two are the page's own exits.

Tests should pin down the comparison more than the dialog. An untouched existing ticket and an empty new one must leave silently; a changed quantity, a changed warehouse, a deleted line, and a deletion combined with a new pick must each ask. A quantity altered and restored must not ask, while the changed quantity that must ask is the case that proves the baseline holds copies and not shared objects. A successful save must go back without a question, and a refused question must leave lines and warehouse as they were. The methods are private to a page, so this is probably a manual checklist unless the project already drives its pages in tests.

@@ -6,6 +6,8 @@
  * change viewLineCollection and the selected line held in currentLine. Lines not yet saved carry
  * Ids of zero or below, and this decides whether a zero quantity removes them. SaveForm sends the
  * collection as the header's lines to the add or edit service call and navigates back on success.
+ * The back button and Escape go through LeaveForm, which asks first when unsaved work would be
+ * lost; for an edited ticket that is found by comparing with the values taken at load time.
  */
 using EldeNia.UIL.UI.UC;
 using EldeNia.UIL.UI.Dialog;
@@ -91,6 +93,16 @@
         /// back entries.
         /// </summary>
         private int checkedCount;
+        /// <summary>
+        /// Copies of the lines as they were loaded, used to find unsaved changes. The lines in
+        /// currentLineList cannot serve for this, because viewLineCollection holds the same objects
+        /// and changes them in place.
+        /// </summary>
+        private readonly IList<InventoryTicketLine> savedLineList = new List<InventoryTicketLine>();
+        /// <summary>
+        /// Warehouse selected when the page was first shown; 0 when none was selected.
+        /// </summary>
+        private int savedWarehouseId;
         #endregion
 
         #region 构造、加载
@@ -147,6 +159,9 @@
                 {
                     cbWH.SelectedValue = headerEdit.WarehouseId;
                 }
+                // Read back from the box, so a warehouse missing from the list does not count as
+                // a change made by the user.
+                savedWarehouseId = Convert.ToInt32(cbWH.SelectedValue);
                 isFirstLoad = false;
             }
             //重新加载页面之后，让当前页面处于激活状态
@@ -155,8 +170,8 @@
 
         private void PageSpillDetail_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return saves and Escape goes back. Marking the key handled keeps it from reaching
-            // other handlers.
+            // Return saves and Escape goes back, asking first if there is unsaved work. Marking
+            // the key handled keeps it from reaching other handlers.
             switch (e.Key)
             {
                 case Key.Return:
@@ -164,7 +179,7 @@
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    BackView();
+                    LeaveForm();
                     e.Handled = true;
                     break;
             }
@@ -210,7 +225,84 @@
 
 
         /// <summary>
-        /// 返回
+        /// 离开页面，有未保存的内容时先询问
+        /// </summary>
+        private void LeaveForm()
+        {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                // The user stays, so the page takes the focus again and its keys keep working.
+                this.Focus();
+                return;
+            }
+            BackView();
+        }
+
+        /// <summary>
+        /// 是否有未保存的内容
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A new ticket has no stored state, so any line is unsaved work. Without lines there
+            // is nothing to lose, whichever warehouse is selected.
+            if (action == ActionEnum.新增)
+                return viewLineCollection.Count > 0;
+
+            if (Convert.ToInt32(cbWH.SelectedValue) != savedWarehouseId)
+                return true;
+            if (viewLineCollection.Count != savedLineList.Count)
+                return true;
+
+            // With equal counts a stored line may still have been swapped for a new one. The new
+            // line's Id has no saved copy, and that counts as a change.
+            foreach (var line in viewLineCollection)
+            {
+                var savedLine = savedLineList.FirstOrDefault(s => s.Id == line.Id);
+                if (savedLine == null || IsLineChanged(savedLine, line))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 明细是否与加载时不同
+        /// </summary>
+        /// <param name="savedLine">加载时的明细</param>
+        /// <param name="line">当前明细</param>
+        private bool IsLineChanged(InventoryTicketLine savedLine, InventoryTicketLine line)
+        {
+            // A null memo and an empty one mean the same to the user.
+            return savedLine.MaterialId != line.MaterialId
+                || savedLine.Quantity != line.Quantity
+                || savedLine.Price != line.Price
+                || (savedLine.Memo ?? string.Empty) != (line.Memo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的内容
+        /// </summary>
+        /// <returns>true放弃并返回，false留在当前页面</returns>
+        private bool ConfirmDiscard()
+        {
+            string billName = isSpill ? "报溢" : "报损";
+            string text;
+            if (action == ActionEnum.新增)
+            {
+                text = string.Format("{0}单尚未保存，返回将丢失已添加的{1}条明细，确定返回吗？", billName, viewLineCollection.Count);
+            }
+            else
+            {
+                text = string.Format("{0}单的修改尚未保存，返回将丢失这些修改，确定返回吗？", billName);
+            }
+            // OK/Cancel with Cancel as default, so a second Escape or a hasty Return keeps the
+            // ticket.
+            MessageBoxResult result = System.Windows.MessageBox.Show(text, "提示",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 返回，不检查未保存的内容
         /// </summary>
         private void BackView()
         {
@@ -303,10 +395,20 @@
                 return;
             // Clearing and refilling the same collection keeps the list's binding in place.
             viewLineCollection.Clear();
+            savedLineList.Clear();
             currentLineList = header.Lines;
             foreach (var line in currentLineList)
             {
                 viewLineCollection.Add(line);
+                // Only the values that the user can change are kept for the comparison.
+                savedLineList.Add(new InventoryTicketLine
+                {
+                    Id = line.Id,
+                    MaterialId = line.MaterialId,
+                    Quantity = line.Quantity,
+                    Price = line.Price,
+                    Memo = line.Memo
+                });
             }
         }
 
@@ -742,7 +844,7 @@
         #region 快捷按钮
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            BackView();
+            LeaveForm();
         }
 
         /// <summary>
